Registering or rewriting a project always records the moment of the call as its last update time. A caller that already knows when the project really changed, for example when re-registering projects after a move or a restore, has no way to pass that time on. The last-update history on the server side is then wrong. Adding and updating a project should accept an optional time from the caller. Existing calls should keep today's behaviour.

Today AddProject and UpdateProject build their inputs with SetLastUpdate(System.DateTime.Now). Whatever the caller knows about when the project actually changed is thrown away, and the API stores the time of the request. For ordinary calls from the application that is fine, since the project was updated just now. It is wrong whenever the write happens later than the change it records. Examples are a project re-registered under a new server id, or a record rewritten from saved state. UpdateLastCheck in this same class already shows the other pattern: it takes a System.DateTime from the caller and passes it straight through.

I want to give AddProject and UpdateProject an optional System.DateTime? lastUpdate parameter that defaults to null, and send lastUpdate ?? System.DateTime.Now. Because the parameter is optional and trails the existing ones, calls like AddProject(Server.Id, project) and UpdateProject(Server.Id, project) in the application controller still compile and still stamp the current time. Only callers that pass a value see a difference. I considered sending the project's own LastUpdate instead. That value probably comes from the API via SetLastUpdate when the server is read, so it is the previous stamp and not the moment of the new change, and I have not checked its exact type. Making the caller state the time explicitly is clearer and needs nothing beyond the types these lines already use.

Two examples. With AddProject(id, project) the input's LastUpdate is whatever DateTime.Now returns at the call, before and after the change alike. With AddProject(id, project, new System.DateTime(2024, 3, 1, 10, 0, 0)), today's signature does not accept the call. Under the new one the input carries 2024-03-01 10:00:00, and the same holds for UpdateProject. A caller passing an explicit null gets the current time, exactly as when the argument is omitted.

On edge cases, I do not validate the supplied time. UpdateLastCheck does not validate either, and a caller who passes default(DateTime) or a future date gets what they asked for. DateTime.Now is local time, so callers should pass local times to stay consistent with the stamped ones. I do not check or convert the Kind. UpdateVersionProject also stamps DateTime.Now, but it is a narrow version bump that always happens at the moment of the bump, so I leave it alone rather than widen the change.

Two comments become false and need mending. The summary on AddProject says it stamps the current time rather than the project's own value. The comment in UpdateLastCheck contrasts it with project methods that stamp DateTime.Now themselves. A test should pin down three cases for both methods: an omitted argument gives a time within the call's window, an explicit time reaches the input unchanged, and an explicit null behaves like omission.

@@ -297,11 +297,11 @@
         }
 
         /// <summary>
-        /// Sends the fields every project shares and stamps LastUpdate with the current time rather
-        /// than the project's own value; unlike UpdateProject it sends no ClientProjectID or
-        /// status.
-        /// </summary>
-        public bool AddProject(string serverId, ClientProject project)
+        /// Sends the fields every project shares and stamps LastUpdate with lastUpdate when the
+        /// caller gives one, or with the current time otherwise, never with the project's own
+        /// value; unlike UpdateProject it sends no ClientProjectID or status.
+        /// </summary>
+        public bool AddProject(string serverId, ClientProject project, System.DateTime? lastUpdate = null)
         {
             var input = new AddProjectInput()
                 .SetServerId(serverId)
@@ -310,7 +310,7 @@
                 .SetProjectId(project.ProjectID)
                 .SetDirectoryPath(project.DirectoryPath)
                 .SetCurrentVersion(project.CurrentVersion)
-                .SetLastUpdate(System.DateTime.Now);
+                .SetLastUpdate(lastUpdate ?? System.DateTime.Now);
 
             // Exact type comparison, not an is-check: a subclass of APIClientProject or
             // SetupExeProject would be sent without these extra fields.
@@ -333,10 +333,11 @@
             return ApiController.Instance.ApiClient.AddProject(input);
         }
 
-        public bool UpdateProject(string serverId, ClientProject project)
+        public bool UpdateProject(string serverId, ClientProject project, System.DateTime? lastUpdate = null)
         {
             // Same layout as AddProject, but the existing record is identified by ClientProjectID
-            // and the status is sent as well.
+            // and the status is sent as well. LastUpdate is the caller's time when given, otherwise
+            // the current time.
             var input = new UpdateProjectInput()
                 .SetServerId(serverId)
                 .SetDatabase(project.DataBase)
@@ -345,7 +346,7 @@
                 .SetProjectId(project.ProjectID)
                 .SetDirectoryPath(project.DirectoryPath)
                 .SetCurrentVersion(project.CurrentVersion)
-                .SetLastUpdate(System.DateTime.Now)
+                .SetLastUpdate(lastUpdate ?? System.DateTime.Now)
                 .SetStatus(project.Status);
 
             if (project.GetType() == typeof(APIClientProject))
@@ -404,8 +405,8 @@
 
         public bool UpdateLastCheck(string serverId, System.DateTime updateDateTime)
         {
-            // The caller supplies the check time, unlike the project methods that stamp
-            // DateTime.Now themselves.
+            // The caller always supplies the check time; AddProject and UpdateProject take an
+            // optional time and the other project methods stamp DateTime.Now themselves.
             var input = new UpdateLastCheckInput()
                 .SetServerId(serverId)
                 .SetLastCheck(updateDateTime);
